Every preview and export frame asks the zoom camera for its state. Today that check walks every group of shots from the first until it finds the one containing the time. Long recordings with many zoom blocks pay this cost on every frame. The lookup should cost far less and give exactly the same answers.

`State(t)` runs once per rendered frame, both for export and for preview. Right now it loops over every group in `groups`. For each one it tests `t < pts[0].T` and `t > pts[^1].T` and continues until a group contains t. A time after the last shot, or in a gap between shots, visits every group before it falls through to level one. So each frame costs time linear in the number of shot groups, and a full export costs frames times groups.

The keyframing already ensures that groups are ordered in time and never overlap. Each group ends on its last block's End. The next group starts at a block whose Start is at least that End, after `Usable` has cut overlaps, and a kept block always has End > Start. So group end times strictly increase. I plan to store those ends once in the constructor, where the groups are already built and never change. Then `State` can binary-search for the first group whose end is not before t. That group holds t exactly when its first key is at or before t. Any earlier group ends before t, and any later group starts at or after this group's start, which is past t. This gives the same group the old loop picked, including the tie where one group ends at the very time the next begins: the earlier group still wins. I keep the per-group key walk as it is. Binary-searching those keys would change behaviour if a non-finite ramp produced NaN key times, and the walk is bounded by one group's length anyway.

t is already known to be finite at this point, so the comparisons are well defined. Every group end is a block End, which `Usable` keeps finite.

Take three unpanned blocks [0,2], [10,12] and [20,22], with ends 2, 12 and 22. At t = 15 the old code rejects all three groups and returns level one. The search lands on index 2, whose first key at 20 is after 15, so it also returns (1, middle, true). At t = 11 both paths pick the second group and interpolate its keys. A test should compare `State` against the linear scan over gaps, inside shots, at shared boundaries, and before and after all shots.

@@ -38,6 +38,7 @@
     public const double PanMaxGap = 4.0;
 
     private readonly List<List<Key>> groups;
+    private readonly double[] groupEnds;
 
     public IReadOnlyList<ZoomBlock> Blocks { get; }
     public double Ramp { get; }
@@ -49,6 +50,9 @@
         Blocks = blocks.ToList();
         Ramp = ramp;
         groups = Keyframes(Blocks, ramp);
+        // Groups never overlap and are ordered in time, so their end times strictly rise and
+        // State can binary-search them.
+        groupEnds = groups.Select(g => g[^1].T).ToArray();
     }
 
     /// <summary>On [0,1] with zero slope at both ends, so a ramp coming to rest with zero speed.</summary>
@@ -144,10 +148,18 @@
         var c = new ZPoint(0.5, 0.5);
         if (!double.IsFinite(t)) return (1.0, c, true);
         const double epsilon = 1e-6;
-        foreach (var pts in groups)
-        {
-            if (t < pts[0].T) continue;
-            if (t > pts[^1].T) continue;
+        // The first group whose end is not before t is the only one that can hold t: earlier
+        // groups end before it, later ones start after this one does.
+        int lo = 0, hi = groupEnds.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (groupEnds[mid] < t) lo = mid + 1;
+            else hi = mid;
+        }
+        if (lo < groups.Count && t >= groups[lo][0].T)
+        {
+            var pts = groups[lo];
             int i = 0;
             while (i + 1 < pts.Count - 1 && pts[i + 1].T <= t) i++;
             var a = pts[i];
